Reading AC voltage without giving a measurement rate can time out when the meter is on a slow filter. The filter stays in the instrument after an earlier reading at the slow or medium rate, yet the rate-less reading waits only 2000 ms, while a slow-rate reading is allowed 10000 ms. The rate-less reading should wait as long as the filter currently active in the instrument requires, and must leave that filter alone. One additional filter query per such reading is acceptable. Readings with an explicit rate, and the existing timeout values, should stay as they are.

The trouble is in how the timeout and the filter live in two different places. SetModeACV() sets Visa.Timeout to 2000 every time it runs, whether or not the function reply already contains "ACV". The filter, on the other hand, is a setting inside the instrument, sent as a command such as ":MEAS:VOLT:AC:FILT SLOW", and nothing in the mode switch touches it. So the host goes back to a short wait while the instrument may still be on a slow filter.

The rate-aware path already knows that this matters. In the switch over rate, the Slow case sets 10000 ms, Medium sets 3000 and Fast sets 2000, and each does so before checking whether the filter command is needed at all. The rate-less GetACVoltage() has no such step: it calls SetModeACV(), writes ":MEAS:VOLT:AC?" and returns GetMeasure(). The reading therefore runs with 2000 ms, which matches only the fast filter.

Take a caller that asks for a slow reading and then for one without a rate. After the first, the instrument holds SLOW and the session timeout is 10000. The second call resets the timeout to 2000 and asks for a voltage. If the slow filter needs, say, 4000 ms to produce a value, the read gives up under the present lines. With the new lines the filter reply contains "SLOW", the timeout becomes 10000 before the measurement is requested, and the same 4000 ms fits. With a MID reply the wait goes from 2000 to 3000.

The information I need is in the instrument, so I ask for it there. A small private method sends ":MEAS:VOLT:AC:FILT?", looks for "SLOW" or "MID" in the reply and sets the matching timeout. The check uses Contains, as the switch does with the same words, so line endings around the keyword do no harm. GetACVoltage() calls this after SetModeACV() and before the measurement query. The order matters: called earlier, its timeout would be overwritten by the 2000 in SetModeACV(), and the filter query belongs to AC voltage, so the mode should be right first.

I could instead remember the last requested rate in a field and save a round trip. That goes wrong as soon as the instrument's state changes by another route, such as its front panel or a power cycle, or when it already holds a slow filter at connection time. The field would then give the short timeout with confidence, which is exactly the present fault. One short query per rate-less reading is a fair price for an answer that is true now.

Two simpler ideas also fall short. Making the rate-less reading delegate to the Fast rate would make 2000 ms correct, but it would silently replace the filter that someone selected and could change the measured value. Using 10000 ms for every AC voltage reading would avoid the premature timeout, but an instrument that stops answering on a fast filter would hold the caller five times longer than today. Following the active filter gives the long wait only where it is warranted.

SetModeACV() itself keeps its 2000. That value suits the ":FUNC?" exchange, and the rate overload probably runs through the same method before choosing the filter, so a filter query there would be repeated for nothing. What I do add is a comment saying that this timeout covers the mode exchange only, because the name gives no hint that a reading needs its own value afterwards. That omission is easy to repeat.

The three numbers would otherwise stand in two places, once in the switch and once in the new method, and could drift apart. I give them names as private constants and use those in both. The values stay 10000, 3000 and 2000, so the explicit-rate cases set the same timeouts in the same order as now. The comparisons and filter commands in that switch need no change.

For a reply that is neither SLOW nor MID, I fall through to the fast value. That covers FAST, and it also leaves any unexpected text with the 2000 ms that the rate-less reading has today, so no new exception appears there. The method writes no filter command, which keeps the selection intact. What callers can notice is the one extra exchange and, on a slow or medium filter, a longer wait before a silent instrument is reported. The controller class that takes this communication class as its type argument needs no adjustment, since no signature changes.

A test with a scripted session should pin the timeout in force when ":MEAS:VOLT:AC?" is written by the rate-less call: 10000 for a SLOW reply, 3000 for MID, 2000 for FAST and for an unknown word. It should also check that the filter query comes after the mode exchange and that no command setting a filter is sent. A sequence with a slow-rate reading followed by a rate-less one is worth having on its own, because that is where the fault shows. Real settling times still have to be checked on hardware.

@@ -11,6 +11,21 @@
     public class RigolSerialCommunication : VisaCommunicationWithFrameBuilder<RigolFrameBuilder>
     {
         /// <summary>
+        /// Таймаут измерения переменного напряжения с медленным фильтром, мс.
+        /// </summary>
+        private const int SlowFilterTimeout = 10000;
+
+        /// <summary>
+        /// Таймаут измерения переменного напряжения со средним фильтром, мс.
+        /// </summary>
+        private const int MediumFilterTimeout = 3000;
+
+        /// <summary>
+        /// Таймаут измерения переменного напряжения с быстрым фильтром, мс.
+        /// </summary>
+        private const int FastFilterTimeout = 2000;
+
+        /// <summary>
         /// Запрашивает тип прибора. 
         /// </summary>
         /// <returns> Наименование прибора. </returns>
@@ -44,6 +59,8 @@
         /// </summary>
         internal void SetModeACV()
         {
+            // This timeout covers the mode exchange only. A reading may take longer, depending on
+            // the active filter, so its timeout has to be set after this call.
             Visa.Timeout = 2000;
             Visa.Write(":FUNC?");
             var currentFunction = Visa.ReadString();
@@ -128,7 +145,10 @@
         /// <returns> Результат измерений </returns>
         internal double GetACVoltage()
         {
+            // No rate is requested, so the filter left in the instrument stays active and the
+            // timeout has to follow it.
             SetModeACV();
+            SetTimeoutForActiveACFilter();
             Visa.Write(":MEAS:VOLT:AC?");
             return GetMeasure();
         }
@@ -214,6 +234,30 @@
         }
 
         /// <summary>
+        /// Устанавливает таймаут в соответствии с фильтром переменного напряжения, включенным в приборе.
+        /// </summary>
+        private void SetTimeoutForActiveACFilter()
+        {
+            // The filter is only read here, never changed. It is asked from the instrument each
+            // time, because it can be switched without this class knowing.
+            Visa.Write(":MEAS:VOLT:AC:FILT?");
+            var currentFilter = Visa.ReadString();
+            if (currentFilter.Contains("SLOW"))
+            {
+                Visa.Timeout = SlowFilterTimeout;
+            }
+            else if (currentFilter.Contains("MID"))
+            {
+                Visa.Timeout = MediumFilterTimeout;
+            }
+            else
+            {
+                // FAST, and also any reply that is not recognised.
+                Visa.Timeout = FastFilterTimeout;
+            }
+        }
+
+        /// <summary>
         /// Устанавливает фильтр переменного напряжения в соответствии с требуемой скоростью измерений.
         /// </summary>
         /// <param name="rate"> Скорость измерений. </param>
@@ -227,21 +271,21 @@
             switch (rate)
             {
                 case MeasurementRate.Slow:
-                    Visa.Timeout = 10000;
+                    Visa.Timeout = SlowFilterTimeout;
                     if (!currentFilter.Contains("SLOW"))
                     {
                         Visa.Write(":MEAS:VOLT:AC:FILT SLOW");
                         Visa.ReadStatusByte();
                     } break;
                 case MeasurementRate.Medium:
-                    Visa.Timeout = 3000;
+                    Visa.Timeout = MediumFilterTimeout;
                     if (!currentFilter.Contains("MID"))
                     {
                         Visa.Write(":MEAS:VOLT:AC:FILT MID");
                         Visa.ReadStatusByte();
                     } break;
                 case MeasurementRate.Fast:
-                    Visa.Timeout = 2000;
+                    Visa.Timeout = FastFilterTimeout;
                     if (!currentFilter.Contains("FAST"))
                     {
                         Visa.Write(":MEAS:VOLT:AC:FILT FAST");
